Cancelling a room registration can only succeed once. If a client repeats the request, for example because it missed the first reply, the sender no longer has a reserved nick name and gets an item-not-found error, although the registration is gone as they wanted. A gateway that would rather treat a repeated cancellation as done has no way to say so.

Let the code that creates this handler choose that such requests are answered with the ordinary IQ result. This must be opt-in: a handler created as today must keep sending the same error.

The handler has one good outcome and one bad one. As the header comment says, the sender's bare JID selects an affiliate. If that affiliate holds a reserved nick name, the name is removed and an IQ result goes back. Otherwise an ItemNotFoundPacketException with the text "Registration could not be found" goes to SessionManager.Server.HandleException. That bad outcome is reached from two places, the affiliate without a reserved nick name and the sender who is no affiliate at all, and both build exactly the same exception.

The awkward part is what this means for a repeated request. Removing a registration is an operation whose goal is a state: no reserved nick name for this sender. Once the first request has been handled, the state is reached, and a second identical request can only take one of the two not-found paths. A client that lost the first reply and tries again is told that its request failed, when nothing is left to do. Some deployments will want that strictness and others will not, and the constructor takes only the gateway, so there is nowhere to express the preference.

I make it a second constructor with a bool, acknowledgeMissing, held in a readonly field. The existing one-argument constructor stays and passes false, because MultiUserChat.cs creates the handler with just the gateway, and that call has to compile and behave as it does now. I prefer this to a settable property: the handler probably serves many requests over its life, and a choice fixed at construction cannot change between two of them. I also rule out simply switching everyone to the IQ result, since clients may rely on the item-not-found error to learn that they were never registered.

The two failing branches are the other thing to settle. If I test the flag in each of them, the same decision lives twice and one copy can drift from the other. So both call a single private method, AnswerMissingRegistration, which takes the RegisterRequest and either sends an IQResultResponse through SendAndForget, just as the successful path does, or hands over the exception with the same text, the same packet and the same Continue action type as before. The note that both cases report alike moves to that method, where it is now enforced by the structure, and the header comment gains a sentence about the choice.

Take a sender whose reserved nick name is "alice" and who sends the removal twice. Under the present lines the first request yields an IQ result and the second reaches HandleException with "Registration could not be found". With the one-argument constructor the new lines give exactly those two answers. With acknowledgeMissing set to true, the first request still removes the name and yields an IQ result, and the second yields an IQ result too, with no exception built.

A sender who never registered is the edge case worth stating. With the flag on, that sender also gets an IQ result, because the handler has only the present state to go on and cannot tell "already removed" from "never there". I accept that: it follows from treating the request as a wish for a state, and it is a reason for the option to be off unless asked for. The flag has no say in the path where a nick name exists, so a real removal is answered the same under either setting.

A test should pin down four combinations: no affiliate, and an affiliate without a reserved nick name, each with the flag off and on. Off must give the item-not-found exception with its present text and Continue; on must give one IQ result for the request and no call to HandleException. A fifth case, the one-argument constructor, should match the flag being off, since that is what existing callers depend on.

@@ -3,7 +3,9 @@
  * base class is built with None for both affiliation and role, and the work is done in the
  * ProcessAsRequiredAffiliation override, which receives the room. There the sender's bare JID
  * selects an affiliate; if it holds a reserved nick name, the name is removed and an IQ result is
- * returned, and otherwise an item-not-found error goes to the server's exception handler.
+ * returned, and otherwise an item-not-found error goes to the server's exception handler. The
+ * creator of the handler may choose to have such requests answered with an IQ result instead, so
+ * that cancelling a registration twice succeeds both times.
  */
 using System;
 
@@ -21,12 +23,37 @@
 {
     public class IQRegisterRemoveHanlder : IQMUCBaseHandler
     {
-        public IQRegisterRemoveHanlder( MultiUserChatGateway g ) : base( g, MUCAffiliationEnum.None, MUCRoleEnum.None ) { }
+        // When true, a request that finds no reserved nick name to remove is answered with an IQ
+        // result instead of an item-not-found error.
+        private readonly bool acknowledgeMissing;
+
+        public IQRegisterRemoveHanlder( MultiUserChatGateway g ) : this( g, false ) { }
+
+        public IQRegisterRemoveHanlder( MultiUserChatGateway g, bool acknowledgeMissing ) : base( g, MUCAffiliationEnum.None, MUCRoleEnum.None )
+        {
+            this.acknowledgeMissing = acknowledgeMissing;
+        }
 
         [HandlesPacketOfType( typeof( RegisterRemoveRequest ) )]
         public void RegisterRemoveRequestHandler( PacketTransaction pt )
         {
             HandleMUCSetIQPacket( pt );
+        }
+
+        // Answers a request that has no registration to remove. A missing affiliate and an
+        // affiliate without a reserved nick name both end up here, so they get the same answer.
+        private void AnswerMissingRegistration( RegisterRequest p )
+        {
+            if ( acknowledgeMissing )
+            {
+                //nothing is left to remove, so the requestor already has what was asked for
+                SendAndForget( new IQResultResponse( p ) );
+            }
+            else //send an error stating this is not found
+            {
+                // Continue is passed as the action type.
+                SessionManager.Server.HandleException( new ItemNotFoundPacketException( "Registration could not be found", p, PacketExceptionActionTypeEnum.Continue ) );
+            }
         }
 
         protected override void ProcessAsRequiredAffiliation( PacketTransaction pt, Room rm )
@@ -49,16 +76,14 @@
                     //send the result to the requestor
                     SendAndForget( new IQResultResponse( p ) );
                 }
-                else //send an error stating this is not found
+                else //there is no nick name to remove
                 {
-                    // A missing affiliate and an affiliate without a reserved nick name report the
-                    // same item-not-found error, with Continue passed as the action type.
-                    SessionManager.Server.HandleException( new ItemNotFoundPacketException( "Registration could not be found", p, PacketExceptionActionTypeEnum.Continue ) );
+                    AnswerMissingRegistration( p );
                 }
             }
             else
             {
-                SessionManager.Server.HandleException( new ItemNotFoundPacketException( "Registration could not be found", p, PacketExceptionActionTypeEnum.Continue ) );
+                AnswerMissingRegistration( p );
             }
         }
     }
